ShowGifts counts a gift as popped and stops searching as soon as an entry passes its filters, even when the gift's panel then refuses to open. This happens, for example, when the basic gift's pay or banner condition fails. The player sees nothing, but that type's pop count still goes up, and later entries that would have opened are never tried. An empty UI stack also makes the method fail instead of showing nothing. A call should only spend a pop and end its search when a panel really opens. It should also cope quietly with an empty UI stack and with gift types that have no counter slot.

ShowGifts walks AldeniaSDKCallback.self.showGifts from startIndex. For each entry whose field two matches the top of UiMgr.self.UiPos, it maps field one to a gift type, skips NONE, skips bought types and types whose popCounts entry has reached field four, then rolls against field three. When all of that passes, it increments popCounts for the type, calls ShowGift, sets startIndex to the next entry and breaks.

The weak spot is that ShowGift does not share those conditions. Each case re-checks its own rules before opening a panel. OneVipGift needs savePayNum at or below zero, savePassChapterI above -1 and isShowBannerVIP0. PetPack needs savePassChapterI above -1 and a pet level sum at or below zero. Player1PackGift needs savePassChapterI above -1 and savePlayers[1].level below 1. Player2PackGift needs isHeroBagBuyed false, savePassChapterI above -1 and savePlayers[2].level below 1. GetIsBuiedGift checks only part of this. It never looks at savePayNum, the banner flag, the chapter or the player levels. So an entry can pass every filter in ShowGifts and still open nothing.

When that happens, three things go wrong together. A pop is spent for a gift nobody saw, so the type can reach its field four limit without ever being shown. startIndex moves past the entry. The loop breaks, so entries later in the list that would have opened are not even tried in this call.

Here is a concrete case. Two entries both match the current panel: A with one 0, three 100, four 1, and B with one 1, three 100, four 1. The player has paid before, so savePayNum is above zero, isSaleBagBuyed is false, no pet has a level and savePassChapterI is 2. Today A passes, popCounts for OneVipGift becomes 1, ShowGift opens nothing, startIndex becomes 1 and the call ends with no panel. On any later start call A is skipped for good because its count already equals four, which is right for the wrong reason. With the fix, A fails inside ShowGift, the loop continues, and B opens the pet pack. popCounts for PetPack becomes 1, startIndex becomes 2, and popCounts for OneVipGift stays 0.

The fix I want is for ShowGift to report whether it opened a panel. Each case already sets isShowedGiftServerControl exactly where a panel opens, so setting a local result flag next to that line and returning it at the end is the least intrusive option. The method becomes private bool. It is private, so no caller outside the class is affected. In ShowGifts, a false result means continue, and only a true result increments the pop count, moves startIndex and breaks.

The code suggests another way: copy ShowGift's conditions into GetIsBuiedGift or into a new pre-check. I reject that because it would create two copies of each gift's rules that can drift apart, which is exactly the mismatch causing the bug now. Asking the place that really opens the panel is the only answer that stays correct if a case's conditions change later. Resetting the global isShowedGiftServerControl and reading it back would also work, but that flag is probably read elsewhere in UiMgr. I do not want to change when it gets cleared.

Moving the increment after ShowGift changes nothing else, since ShowGift does not read popCounts. The roll still happens before ShowGift, so an entry that wins its roll but cannot open simply gives the next entry its own roll. It does not block it. The header comment and ShowGift's summary must be updated to say that an entry only counts once its panel opens, and that ShowGift now reports this.

The second edge is UiPos. The loop reads UiMgr.self.UiPos[UiMgr.self.UiPos.Count-1] in its first Debug.Log line. If the stack is empty, that index is -1 and the call throws at the first entry. With no panel on the stack, nothing can match field two, so the right result is to show nothing. I check the count once before the loop and return early with a log line. I leave startIndex as it is, apart from the existing reset on isStart, so a later call resumes where it would have.

The third edge is the popCounts array, which is fixed at four slots and indexed by (int)giftType. GetGiftType only returns the four named types or NONE, and the existing code assumes those four map to 0..3. That is probably true of the enum, but nothing in this class enforces it. If the enum's values differ, or a type is added to GetGiftType later, the index throws in the middle of the loop. An entry whose type has no slot cannot be limited by field four. I skip it with a log line, right after the NONE check, before any indexing. For the current types this guard never fires, so behaviour is unchanged there.

I leave the existing comment about startIndex being past the end alone. It stays true, and changing how a stale index is handled is a separate decision. Field three and the Random.Range(1,100) roll also stay exactly as they are.

I deliberately do not touch GetIsBuiedGift or GetGiftType. Their results still decide skipping the same way, and the pop limit check still runs before the roll. Callers in UiMgr call ShowGifts(isStart) on the start and chapter panels' controllers. The public signature is unchanged, so those calls compile and behave as before whenever the chosen gift really opens.

A test should pin down several behaviours. An entry whose panel conditions fail leaves its popCounts value at 0 and lets a later matching entry open. startIndex ends up one past the entry that actually opened, not the one that failed. An empty UiPos returns without throwing and without changing startIndex. And when every matching entry fails in ShowGift, no count moves and startIndex stays where it was.

@@ -1,8 +1,10 @@
 /*
  * Picks at most one gift panel per call from AldeniaSDKCallback.self.showGifts. An entry qualifies
  * when its field two equals the top of UiMgr.self.UiPos, its gift is not bought, its type's pop
- * count is under field four and a roll against field three succeeds. popCounts holds the pops per
- * gift type for this component's lifetime. startIndex makes a later non-start call resume after
+ * count is under field four and a roll against field three succeeds. A qualifying entry is only
+ * picked when its panel really opens; if ShowGift refuses it, no pop is spent and the search goes
+ * on with the next entry. An empty UiPos shows nothing. popCounts holds the pops of opened panels
+ * per gift type for this component's lifetime. startIndex makes a later non-start call resume after
  * the last shown entry, so repeated calls walk down the list instead of re-offering the first
  * match.
  */
@@ -25,6 +27,13 @@
         if(isStart)
         {
             startIndex = 0;
+        }
+
+        // Without a panel on the UI stack there is nothing to match field two against.
+        if (UiMgr.self.UiPos.Count == 0)
+        {
+            Debug.Log("UiPos is empty, no gift is shown");
+            return;
         }
 
         // When isStart is false and startIndex is already past the end, the loop does nothing.
@@ -42,6 +51,12 @@
                 {
                     continue;
                 }
+                // A type without a pop counter slot cannot be limited by field four, so it is skipped.
+                if ((int)giftType < 0 || (int)giftType >= popCounts.Length)
+                {
+                    Debug.Log("giftType has no pop counter: " + giftType);
+                    continue;
+                }
                 Debug.Log("popCounts[(int)giftType] is:" + popCounts[(int)giftType]);
                 Debug.Log("AldeniaSDKCallback.self.showGifts[i].four is:" + AldeniaSDKCallback.self.showGifts[i].four);
                 //--判断张数是否显示过
@@ -56,8 +71,13 @@
                     continue;
                 }
                 //--显示大礼包
+                if (!ShowGift(giftType))
+                {
+                    // The panel's own conditions refused it: spend no pop and keep looking.
+                    Debug.Log("giftType could not be shown: " + giftType);
+                    continue;
+                }
                 popCounts[(int)giftType]++;
-                ShowGift(giftType);
                 startIndex = i+1;
                 break;
             }
@@ -94,10 +114,11 @@
 
     /// <summary>
     /// Each case re-checks its own conditions and sets isShowedGiftServerControl only when a panel
-    /// was opened.
+    /// was opened. Returns true only when a panel was opened.
     /// </summary>
-    private void ShowGift(Data.otherGiftType giftType)
-    {
+    private bool ShowGift(Data.otherGiftType giftType)
+    {
+        bool shown = false;
         switch (giftType)
         {
             //--基础礼包
@@ -108,6 +129,7 @@
                 {
                     UiMgr.self.oneVipPanel.showOneVip(false);
                     UiMgr.self.isShowedGiftServerControl = true;
+                    shown = true;
                 }
                 break;
 
@@ -128,6 +150,7 @@
                         Debug.Log("PetPack is showed!");
                         UiMgr.self.petPackPanel.ShowPetBag();
                         UiMgr.self.isShowedGiftServerControl = true;
+                        shown = true;
                     }
                 }
                 break;
@@ -141,6 +164,7 @@
                     Debug.Log("navaBag is already in!!");
                     UiMgr.self.player1PackPanel.gameObject.SetActive(true);
                     UiMgr.self.isShowedGiftServerControl = true;
+                    shown = true;
                 }
                 break;
 
@@ -152,11 +176,13 @@
                 {
                     UiMgr.self.player2PackPanel.gameObject.SetActive(true);
                     UiMgr.self.isShowedGiftServerControl = true;
+                    shown = true;
                 }
                 break;
             default:
                 break;
         }
+        return shown;
     }
 
     /// <summary>
